Printing a long question, or a long explanation or references section, can go wrong today. Each question, with its header, is rendered as one picture however tall it gets. Explanation and reference parts are only broken up at paragraph level, so a single long paragraph or table is also one picture. When such a picture is taller than the printable area of a page, it cannot be placed properly.

Anything taller than a page should continue on the next page instead. Where possible, the page break should fall between lines of text, not through the middle of one. Content that already fits on a page must print exactly as it does now.

`QuestionsReport` builds its printout from pictures. Every report element goes through `AddElement(UIElement, double)`. That method calls `ConvertToImage`, which wraps the element in a white `Border` when needed, measures and arranges it at the content width with unlimited height, and renders it to a 300 dpi `RenderTargetBitmap`. The bitmap size is the desired size times 3.125. The method then JPEG-encodes the bitmap and returns a single `ImageElement` whose width and height are the element's desired size. Whatever the element's height, exactly one image comes out.

The width side is handled. `BuildReport` computes `ContentWidth` from the page bounds minus the left and right margins, and every element is measured against that width. Nothing comparable exists for height. The arrange step deliberately allows `int.MaxValue`. The XML splitting in `AddElement(int, int, string, string, string)` only goes down to paragraph granularity, and its own comment admits that a long sub-element may not fit the printable area. The question itself is never split at all: the header and the whole `QuestionRenderer` go into one `StackPanel` and become one image. A question with a long stem, many answer options or a big exhibit therefore produces an image taller than a page. The page builder can only overflow or clip it.

The most natural place to fix this is the point where the element becomes pixels. At that moment the full rendering exists and its height is known exactly. A tall bitmap can be sliced into several page-high bitmaps, each becoming its own `ImageElement`, and the builder then lays them out one after the other as it already does with separate elements. Splitting further up, at the WPF level, would mean knowing how to break a `QuestionRenderer` or a `RichTextBox` layout across pages. This file has no means to do that, and it would be a much larger undertaking. Slicing the bitmap works the same way for every kind of element the report adds.

For this I need the printable height next to the width. `BuildReport` already reads `Builder.Document.DefaultPageSettings.Bounds`. I compute `ContentHeight` the same way, as the bounds height minus the top and bottom margins, and keep it in a field beside `ContentWidth`. `Builder.Margins` is probably the usual print margins type with `Top` and `Bottom` next to the `Left` and `Right` already used here, but that still has to be checked. The units follow the file's existing convention: `ContentWidth` is taken from the page bounds and passed as the WPF layout width, and the element's desired size is handed to `ImageElement`. A height in the same units as `ContentWidth` is therefore the right limit to compare against the element's desired height.

The conversion method then returns a list of images instead of one. `AddElement(UIElement, double)` adds all of them to `Builder.Elements` in order. Both methods are private, so renaming the conversion to `ConvertToImages` and changing its return type affects nobody outside the class. The public surface used elsewhere is unchanged: the constructor, `BuildReport` with its title and options hashtable, and `Progress`. The progress calculation is untouched, because it counts questions, not images.

Behaviour for content that already fits must not change. When the limit is not positive, or when the desired height is at most the limit, the method produces a single `ImageElement` with `(int)el.DesiredSize.Width` and `(int)el.DesiredSize.Height`, exactly as today. It uses the same 300 dpi bitmap and the same JPEG encoding. I pull the encoding into a small helper that takes any `BitmapSource`, so the whole bitmap and each slice share one path. That helper keeps the existing comment that the stream stays open for the lifetime of the image, and keeps the existing behaviour of not disposing it. The magic 3.125 becomes a named constant so that the render size and the slice arithmetic cannot drift apart. Its value is unchanged, so the bitmap dimensions are identical.

For a tall element I work in pixel rows. The maximum slice is `(int)(maxHeight * RenderScale)` rows. Starting at row 0, each step either takes all remaining rows, when they fit, or looks for a cut point below the limit. The slice is a `CroppedBitmap` over the full pixel width and the chosen rows, and it is encoded like the whole bitmap. Its element height is `Math.Ceiling(rows / RenderScale)`. Because the row count never exceeds the floor of `maxHeight * 3.125` and `maxHeight` is an integer, that ceiling never exceeds `maxHeight`. Every slice therefore fits the printable height. Rounding up rather than down keeps the slices from being squashed vertically.

Where to cut is the part that decides whether the output is readable. Cutting exactly at the limit would usually slice through a line of text and leave half of it on each page. The rendering sits on a white background: `ConvertToImage` wraps non-`Border` elements in a `Border` with `Brushes.White`. Gaps between lines of text are therefore rows of (near) white pixels. Starting just above the limit, I scan upwards for a row in which every pixel's blue, green and red bytes are at least a threshold of 250. I cut just below that row. The threshold is slightly under 255 because anti-aliasing can leave faint tints in otherwise empty rows. The `Pbgra32` layout is blue, green, red, alpha, so I step through the row four bytes at a time and ignore alpha, which the white background makes opaque anyway.

The scan must not wander too far up. A page made of one line of text because the only blank row was near the top would waste paper and look broken. I limit the search to the lower quarter of the slice: from `limit - 1` down to `limit - (limit - top) / 4`. If no blank row turns up there, for example a large photo or a dense table, the slice is cut at the limit, and such content is simply split in two as it must be. The returned bottom is always greater than `top`, because the lowest candidate row is never above `top`. The loop therefore always advances and never produces an empty slice, even with a very small limit. With a limit of one page, a quarter-page scan is a few hundred rows of about two thousand pixels each, read one row at a time through `CopyPixels`. That cost is negligible next to rendering and JPEG encoding.

An example, assuming Letter portrait bounds of 850 by 1100 and margins of 100 on every side. `ContentWidth` is then 650 and `ContentHeight` 900. A question whose desired height is 400 satisfies 400 ≤ 900, so it gives one image of 650 by 400, exactly as today. A question with a desired height of 2000 today gives one 2031 by 6250 pixel bitmap and a single `ImageElement` 2000 high, more than twice the page. Under the new code the maximum slice is 2812 rows. The first search runs from row 2811 up to row 2109. If row 2800 is blank, the first slice covers rows 0 to 2800, which is 2801 rows, and is placed with height `ceil(2801 / 3.125)` = 897. The next slice starts at row 2801 with 3449 rows remaining. That is still more than 2812, so a cut is searched for again, and the final remainder becomes the third image.

Some edge cases. The separator `Border` is 2 high and never reaches the slicing path. Explanation and reference parts keep going through the paragraph splitting first, so slicing only steps in for a single sub-element that is still too tall. Title and footer `TextBlock`s stay attached to the first and last slice of their composition because they are part of the same bitmap. A question header can still end up at the bottom of one page with the question starting on the next. That depends on how the builder paginates separate elements, which this file does not control. If the page settings ever yield a non-positive height, slicing is skipped and the old single-image behaviour applies, so nothing regresses.

Tests should pin the following. An element shorter than the limit still yields exactly one `ImageElement` with the same dimensions as before. A tall element yields several images, each with a height not above the limit, whose pixel rows together cover the whole rendering without overlap or gaps. A synthetic bitmap with a white band in its lower quarter is cut just below that band. A bitmap with no white rows at all is cut exactly at the limit. The row check should be exercised on an all-white row, a row with one dark pixel, and a row that is faintly tinted but above the threshold.

@@ -21,6 +21,11 @@
         internal int ProgressPercent;
         public int Progress { get { return ProgressPercent; } }
         internal int ContentWidth;
+        internal int ContentHeight;
+        //scale between the 300 dpi rendered image and the 96 dpi element size
+        private const double RenderScale = 3.125;
+        //minimum blue, green and red value of a pixel to be considered blank when looking for a page cut
+        private const byte BlankThreshold = 250;
         internal bool ShowExplanations;
         public QuestionsReport()
             : base()
@@ -43,6 +48,8 @@
             //page printable width
             System.Drawing.Rectangle rect = Builder.Document.DefaultPageSettings.Bounds;
             ContentWidth = rect.Width - (Builder.Margins.Left + Builder.Margins.Right);
+            //page printable height, elements taller than this are split into several images
+            ContentHeight = rect.Height - (Builder.Margins.Top + Builder.Margins.Bottom);
 
             ICollection<QuestionInstance> questions = (ICollection<QuestionInstance>)reportData;
 
@@ -261,13 +268,14 @@
 
         private void AddElement(UIElement el, double width)
         {
-            //convert the element to image brush before adding it to the report, 
-            //it prevents element such as button, etc to offer problems
-            ImageElement ie = ConvertToImage(el, width);
-            base.Builder.Elements.Add(ie);
-        }
-
-        private static ImageElement ConvertToImage(UIElement el, double width)
+            //convert the element to images before adding it to the report, 
+            //it prevents element such as button, etc to offer problems.
+            //an element taller than the printable area becomes several images, one per page
+            foreach (ImageElement ie in ConvertToImages(el, width, ContentHeight))
+                base.Builder.Elements.Add(ie);
+        }
+
+        private static List<ImageElement> ConvertToImages(UIElement el, double width, int maxHeight)
         {
             if (!(el is Border))
             {
@@ -286,26 +294,86 @@
 
             //renders the element
             RenderTargetBitmap renderBitmap = new RenderTargetBitmap(
-                (int)(el.DesiredSize.Width * 3.125), (int)(el.DesiredSize.Height * 3.125),
+                (int)(el.DesiredSize.Width * RenderScale), (int)(el.DesiredSize.Height * RenderScale),
                 300, 300,
                 PixelFormats.Pbgra32);
             renderBitmap.Render(el);
 
+            List<ImageElement> images = new List<ImageElement>();
+
+            //the element fits to the printable area, so it's included as a single image
+            if (maxHeight <= 0 || el.DesiredSize.Height <= maxHeight)
+            {
+                images.Add(new ImageElement(EncodeImage(renderBitmap), (int)el.DesiredSize.Width, (int)el.DesiredSize.Height));
+                return images;
+            }
+
+            //the element is taller than the printable area, so it's sliced in page sized images.
+            //each slice ends, whenever possible, at a blank row so that text lines are not cut in half
+            int totalRows = renderBitmap.PixelHeight;
+            int maxRows = (int)(maxHeight * RenderScale);
+            int top = 0;
+            while (top < totalRows)
+            {
+                int bottom = (totalRows - top <= maxRows) ?
+                    totalRows :
+                    FindCutRow(renderBitmap, top, top + maxRows);
+                int rows = bottom - top;
+
+                CroppedBitmap slice = new CroppedBitmap(renderBitmap,
+                    new Int32Rect(0, top, renderBitmap.PixelWidth, rows));
+                images.Add(new ImageElement(EncodeImage(slice),
+                    (int)el.DesiredSize.Width, (int)Math.Ceiling(rows / RenderScale)));
+
+                top = bottom;
+            }
+
+            return images;
+        }
+
+        private static System.Drawing.Image EncodeImage(BitmapSource bitmap)
+        {
             //optimazes and compresses the image before including it, 
             //it prevents too big images that increases 
             //print time and decreases print quality 
             JpegBitmapEncoder jpgEncoder = new JpegBitmapEncoder();
-            jpgEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-            System.Drawing.Image img;
+            jpgEncoder.Frames.Add(BitmapFrame.Create(bitmap));
             //the stream stays open for the lifetime of the image created from it
             MemoryStream memoryStream = new MemoryStream();
-            {
-                jpgEncoder.Save(memoryStream);
-                memoryStream.Position = 0;
-                img = System.Drawing.Image.FromStream(memoryStream);
-            }
-
-            return new ImageElement(img, (int)el.DesiredSize.Width, (int)el.DesiredSize.Height);
+            jpgEncoder.Save(memoryStream);
+            memoryStream.Position = 0;
+            return System.Drawing.Image.FromStream(memoryStream);
+        }
+
+        private static int FindCutRow(BitmapSource bitmap, int top, int limit)
+        {
+            int width = bitmap.PixelWidth;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride];
+
+            //search only the lower quarter of the slice, so a slice is never much shorter than a page
+            int highestRow = limit - (limit - top) / 4;
+
+            for (int row = limit - 1; row >= highestRow; row--)
+            {
+                bitmap.CopyPixels(new Int32Rect(0, row, width, 1), pixels, stride, 0);
+                if (IsBlankRow(pixels))
+                    return row + 1;
+            }
+
+            //no blank row was found, the slice is cut at the limit of the printable area
+            return limit;
+        }
+
+        private static bool IsBlankRow(byte[] pixels)
+        {
+            //pixels are stored as blue, green, red and alpha bytes
+            for (int i = 0; i + 2 < pixels.Length; i += 4)
+            {
+                if (pixels[i] < BlankThreshold || pixels[i + 1] < BlankThreshold || pixels[i + 2] < BlankThreshold)
+                    return false;
+            }
+            return true;
         }
     }
 }
